When a screwdriving run finishes in AST mode, the code that decides what happens next is hard to follow. Whether the part is done, has to be released by a Supervisor or Expert, goes on, or needs a repair is spread over two local flags and several conditions, and the repairing flag is cleared and then set again along the way. Rework this so that each finished run is judged once, ends in one clearly named result, and is then acted on in one place. Existing behaviour has to stay exactly as it is, because operators and the Industry40 reports depend on it.

HandleEvent does three jobs in one long body. It records and reports the result, it works out what the result means for the part, and it moves the process on. The first job reads well enough. The second and third are interleaved, and that is where I lose the thread whenever I try to say which path a given run takes.

The cause is that the meaning of a run is never written down. It exists only as the combination of wasIo, partFinished and ProcessModel.IsRepairingInProgress, and each condition further down rebuilds the piece it needs. The release block asks for partFinished together with wasIo being false, the next block asks for partFinished alone, and the last one asks for wasIo being false and relies on the earlier returns to mean "and the part is not finished". None of these conditions is wrong, but each is only correct because of its position.

The repairing flag shows the same weakness. It is set to false for every result and then, some thirty lines later, set to true again for a NIO that leaves the part unfinished. The final value is right, but I have to read everything in between to be sure of it. A return placed carelessly between the two assignments would silently drop the repair.

Counting the real endings gives five. An IO outside a repair with steps left has advanced the index. An IO during a repair leaves the index alone. A NIO that does not end the part asks for a repair. A part can be finished, either by IO or by NIO. And a NIO that ends the part can require a release by a Supervisor or Expert. I want those five as a private enum, RunOutcome, so that the decision has a value that can be named and passed on.

EvaluateRun then produces that value and MoveOn consumes it. EvaluateRun hands over to one method for IO and one for NIO, since the two share no logic. The repairing flag is written once, as the comparison of the outcome with RepairNeeded. That single line replaces the clear-and-set pair and says directly when a repair is in progress.

The order of the steps matters more than the shape. The IO helper has to be asked before IndexOfCurrentStep is incremented, as it is now, because it probably judges by the current index. Both helpers also have to run while IsRepairingInProgress still holds the value from before this run. I cannot rule out that the NIO helper reads it, so the flag is written only after the helper has answered. Recording and reporting stay ahead of the evaluation for the same reason.

Take a run at index 2 that comes back NIO, where the NIO helper answers false. Today partFinished is false, the flag goes to false, both finished blocks are skipped, the flag goes to true, and NextStepStepTypeDecision.ChangeState runs with the index still 2. Under the new lines the outcome is RepairNeeded, the flag becomes true, and the same ChangeState call runs with index 2. If the next run is an IO, the present code skips the index and clears the flag; the new code returns RepairRunDone, which also leaves index 2 and clears the flag. Another IO after that moves the index to 3 in both.

Now take a NIO for which the helper answers true, with part unlocking enabled and a minimum level of Supervisor. Today the status message ProcessReleasePartBySupervisior goes out and the process changes to ReleasePart. The new outcome is ReleaseNeeded, which leads to the same message and the same state change. With the minimum level at anything other than Supervisor or Expert, or with unlocking disabled, the present code drops through to FinishedAndUnlockPart, and the new code reaches it through PartFinished.

There are two checks of IsPartReleaseRequested after the early return, and they are not equal. The one beside the repairing flag comes directly after the early return with no await in between, and its own comment says it is always true, so I drop it. The one in the release condition comes after several awaits, during which an operator may well request the release. It keeps its effect: with a request present, a NIO that ends the part is unlocked without waiting for a Supervisor. I give it its own early return so that nobody mistakes it for a leftover.

I considered only pulling the blocks out into methods and keeping the two booleans as parameters. That would shorten HandleEvent, but the conditions would still have to be combined again in every method, and the clear-and-set of the flag would survive. Putting the evaluation into the IO and NIO helpers is another possibility, yet they already answer a narrow question, and the index and flag changes belong to this handler. Separate classes per outcome would be too much for three different actions.

In MoveOn, three of the five outcomes end in the same call, so they share the default branch with a comment that names them. I still keep them apart in the enum. StepDone and RepairRunDone differ in whether the index has moved, and RepairNeeded decides the flag, so merging them would hide exactly what I want to make visible.

Two small differences remain, and I accept both. The flag no longer passes briefly through false when a repair run is itself NIO and another repair follows; the value that ChangeState meets is the same. And the unlocking settings are now read before the flag is written, which could only matter if reading them threw. A missing WasIo value still counts as NIO, now written with the null-coalescing operator.

Nothing changes for the callers. ProcessingResult awaits NextStep.HandleEvent with the event, and the class is registered as transient by its type; the method stays public and virtual with the same signature, and everything new is private. Two comments need care: the file header should mention that one outcome is settled per run, and the remark that all work happens in HandleEvent should say that it starts there.

Tests should go through HandleEvent and pin one case per outcome: index, repairing flag, and which state change or ChangeState call follows. I would add the NIO during a repair that needs another repair, the finished IO whose index has already advanced when the documentation is saved, and a release request that arrives while NewPositionResult is being awaited. That last case is the one most easily lost in a later cleanup. A null WasIo checked against the NIO path completes the set.

@@ -1,8 +1,9 @@
 /*
  * Handles the end of one screwdriving run in AST mode. When the finished event arrives while this
  * handler is the current state, it records or caches the result and reports it to the Industry40
- * sender. It then asks the IO or NIO helper whether the part is done and moves the process to the
- * release, unlock or next-step state. ProcessModel is the shared state it reads and changes: the
+ * sender. It then asks the IO or NIO helper whether the part is done, settles on one outcome for
+ * the run and moves the process to the release, unlock or next-step state that belongs to that
+ * outcome. ProcessModel is the shared state it reads and changes: the
  * step index, the repairing flag, the part release request and the collected single results. The
  * repairing flag it sets after a NIO makes position detection hold to the same step. It also
  * routes the next result through AstLink caching instead of documentation.
@@ -28,6 +29,28 @@
 {
     public class NextStep : IStateHandler, IAsyncEventConsumer<AstScrewdrivingFinishedEvent>
     {
+        /// <summary>
+        /// What a finished run means for the part. EvaluateRun picks exactly one of these and
+        /// MoveOn carries it out.
+        /// </summary>
+        private enum RunOutcome
+        {
+            // IO outside a repair with steps left; the index has already advanced.
+            StepDone,
+
+            // IO during a repair; the step index is unchanged.
+            RepairRunDone,
+
+            // NIO that does not end the part; the failed position is redone.
+            RepairNeeded,
+
+            // The part is done, by IO or by a NIO that needs no release by a higher user level.
+            PartFinished,
+
+            // NIO that ends the part and has to be released by a Supervisor or Expert.
+            ReleaseNeeded
+        }
+
         private readonly ProcessModel ProcessModel;
         private readonly IAsyncEventPublisher AsyncEventPublisher;
 
@@ -64,7 +87,7 @@
         }
 
         /// <summary>
-        /// Entering and leaving need no setup; all work happens in HandleEvent.
+        /// Entering and leaving need no setup; all work starts in HandleEvent.
         /// </summary>
         public Task StateEnter()
         {
@@ -84,9 +107,6 @@
             if (!ProcessModel.IsInState(this))
                 return;
 
-            var wasIo = false;
-            var partFinished = false;
-
             // A requested part release skips documentation, counting and repair logic and goes
             // straight to saving and unlocking.
             if (ProcessModel.IsPartReleaseRequested)
@@ -95,15 +115,14 @@
                 return;
             }
 
-            // A missing WasIo value is treated as NIO, because wasIo stays false.
-            if (eventMessage.WasIo.HasValue) wasIo = eventMessage.WasIo.Value;
+            // A missing WasIo value is treated as NIO.
+            var wasIo = eventMessage.WasIo ?? false;
 
             SingleProcessResult enrichedSingleProcessResultForAdditionalValues = null;
             // Normal runs add a documented result. During a repair the result is cached through
             // AstLink instead, and the returned result carries its AST data into
-            // SendAdditionalFinalValues. The release part of this test is always true here, since
-            // a requested release returned above.
-            if (ProcessModel.IsRepairingInProgress == false && ProcessModel.IsPartReleaseRequested == false)
+            // SendAdditionalFinalValues. A requested release has already returned above.
+            if (ProcessModel.IsRepairingInProgress == false)
             {
                 await ProcessDocumentation.AddNewResult(wasIo);
             }
@@ -115,67 +134,91 @@
             await SendAdditionalFinalValues(enrichedSingleProcessResultForAdditionalValues);
             await Industry40ConcreteSender.NewPositionResult(ProcessModel, wasIo);
 
-            // After an IO outside a repair, the part-finished check runs before the index
-            // advances. An IO during a repair leaves partFinished false and the step index
-            // unchanged.
-            if (wasIo)
-            {
-                if (!ProcessModel.IsRepairingInProgress)
-                {
-                    partFinished = NextStepIoHandling
-                        .IsPartFinished();
-                    ProcessModel.IndexOfCurrentStep++;
-                }
-            }
-            else
-            {
-                // Every NIO, repair or not, goes to the NIO helper, which either keeps the
-                // position for a retry (false) or ends the part as NIO (true).
-                partFinished = NextStepNioHandling
-                    .IsPartFinished();
-            }
-
-
-            // The repair flag is cleared for every result and set again below only for a NIO that
-            // does not end the part.
-            ProcessModel.IsRepairingInProgress = false;
-
-
-            // A NIO that ends the part goes to ReleasePart only when part unlocking on failure is
-            // enabled and needs Supervisor or Expert level. Any other level falls through to the
-            // normal unlock below.
-            if (partFinished && wasIo == false && ProcessModel.IsPartReleaseRequested == false)
-            {
-                var userLevel = ProcessModel.Sequence.PartUnlockingBehaviour.MinimumUserLevelForPartUnlockingOnFailure;
-                if (ProcessModel.Sequence.PartUnlockingBehaviour.IsEnabled
-                    && (userLevel == UserGroup.Supervisor || userLevel == UserGroup.Expert))
-                {
+            // The run is evaluated only after it is recorded and reported, because the evaluation
+            // changes the step index and the repairing flag.
+            var outcome = EvaluateRun(wasIo);
+            await MoveOn(outcome);
+        }
+
+        /// <summary>
+        /// Decides what the run means for the part and brings the step index and the repairing
+        /// flag in line with it. The helpers are asked before the flag changes, so they still see
+        /// whether this run was a repair.
+        /// </summary>
+        private RunOutcome EvaluateRun(bool wasIo)
+        {
+            var outcome = wasIo ? EvaluateIoRun() : EvaluateNioRun();
+
+            // While this flag is set, InPositionDetection checks only the current step and
+            // PositionDetectionAst shows its NIO message, so the failed position is redone.
+            ProcessModel.IsRepairingInProgress = outcome == RunOutcome.RepairNeeded;
+
+            return outcome;
+        }
+
+        private RunOutcome EvaluateIoRun()
+        {
+            // An IO during a repair neither finishes the part nor advances the step index.
+            if (ProcessModel.IsRepairingInProgress)
+                return RunOutcome.RepairRunDone;
+
+            // The part-finished check runs before the index advances.
+            var partFinished = NextStepIoHandling.IsPartFinished();
+            ProcessModel.IndexOfCurrentStep++;
+
+            return partFinished ? RunOutcome.PartFinished : RunOutcome.StepDone;
+        }
+
+        private RunOutcome EvaluateNioRun()
+        {
+            // Every NIO, repair or not, goes to the NIO helper, which either keeps the
+            // position for a retry (false) or ends the part as NIO (true).
+            if (!NextStepNioHandling.IsPartFinished())
+                return RunOutcome.RepairNeeded;
+
+            return IsReleaseByHigherUserNeeded() ? RunOutcome.ReleaseNeeded : RunOutcome.PartFinished;
+        }
+
+        /// <summary>
+        /// A NIO part needs a separate release only when part unlocking on failure is enabled and
+        /// needs Supervisor or Expert level. Any other level leads to the normal unlock.
+        /// </summary>
+        private bool IsReleaseByHigherUserNeeded()
+        {
+            // The release can be requested while the result is being recorded and reported.
+            if (ProcessModel.IsPartReleaseRequested)
+                return false;
+
+            var partUnlockingBehaviour = ProcessModel.Sequence.PartUnlockingBehaviour;
+            var userLevel = partUnlockingBehaviour.MinimumUserLevelForPartUnlockingOnFailure;
+            return partUnlockingBehaviour.IsEnabled
+                   && (userLevel == UserGroup.Supervisor || userLevel == UserGroup.Expert);
+        }
+
+        /// <summary>
+        /// Moves the process to the state that belongs to the outcome. ProcessModel is already up
+        /// to date at this point.
+        /// </summary>
+        private async Task MoveOn(RunOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RunOutcome.ReleaseNeeded:
                     SystemStateEventHub.NewStatusMessage(ProcessState.NextStep,
                         "ProcessReleasePartBySupervisior", true, ProcessModel.IndexOfCurrentStep);
                     await AsyncEventPublisher.Publish(new ChangeProcessState(typeof(ReleasePart)));
-                    return;
-                }
-            }
-
-            // Both an IO that completes all steps and a NIO that ends the part without supervisor
-            // release finish here.
-            if (partFinished)
-            {
-                await FinishedAndUnlockPart();
-                return;
-            }
-
-            //Aufs nächste Teil warten
-            if (wasIo == false)
-            {
-                // This flag makes InPositionDetection check only the current step and makes
-                // PositionDetectionAst show its NIO message, so the failed position is redone.
-                ProcessModel.IsRepairingInProgress = true;
-            }
-
-            // Control passes to NextStepStepTypeDecision with ProcessModel already updated: the
-            // index is advanced after an IO and the repair flag is set after a NIO.
-            await NextStepStepTypeDecision.ChangeState();
+                    break;
+
+                case RunOutcome.PartFinished:
+                    await FinishedAndUnlockPart();
+                    break;
+
+                default:
+                    // StepDone, RepairRunDone and RepairNeeded differ only in the step index and
+                    // the repairing flag, which NextStepStepTypeDecision finds already updated.
+                    await NextStepStepTypeDecision.ChangeState();
+                    break;
+            }
         }
 
         /// <summary>
